The price on a screenshot shop slot is white when the player's gold covers it and red when it does not, but that color is only decided when the slot is set up or its lock state is checked again. If gold changes in between, for instance because the player buys a different item, the remaining slots keep the old color and misstate what is affordable. While an item is still for sale, its price color should follow the current gold without the shop being rebuilt. Owned items, the colors themselves and the buying rules should stay as they are.

The price color is the slot's only hint about whether the player can pay. It is worked out inside CheckLock: when the item is not owned, the code compares ResourceManager.instance.gold with data.price, paints the text white if gold is at least the price, and red otherwise. That comparison is right at the moment it runs. The trouble is that nothing repeats it when gold moves, so the color is a snapshot that looks like a live statement.

CheckLock runs at the end of SetData and again after this slot's own item is bought. Each item has its own slot, filled through its own SetData call, so a purchase in one slot does nothing for its neighbours. Take two unowned items priced 300 and 200, with 400 gold. Both prices are painted white. The player buys the first, gold falls to 100, and the second slot still shows 200 in white. With live coloring, the second slot sees on its next frame that 100 does not cover 200 and turns red.

The opposite direction matters as well. With 250 gold, a price of 300 starts out red. If gold rises to 300 while the slot is on screen, the present code leaves it red until something calls CheckLock. The comparison is "at least", so exactly 300 is enough, and the new code has to turn white at that value and not one coin later. I keep the same operator and the same two colors, so the first paint gives exactly what it gives today.

The most direct idea is to have the purchase tell every other slot to call CheckLock. That handles one cause of a gold change and misses any other, such as income that arrives while the shop is open. It also makes a slot know about its siblings. A notification from ResourceManager whenever gold changes would be cleaner in principle, but it means changing a shared manager for the sake of one text color, and whether it already offers something like that still has to be checked. A small check in Unity's Update stays within this class and covers every cause.

Calling CheckLock itself each frame would work too, but it does too much. It sets the lock object, rewrites the price string and fetches the gold sprite again, none of which depends on how much gold there is. It would also switch the lock object back on after someone had called SetLock(false) on an item that is not yet in the inventory. So I split out only the part that depends on gold: CanAfford holds the comparison, PaintPrice applies the color, and CheckLock uses PaintPrice for its first paint. The rule then exists once and the two paths cannot drift apart.

Update needs to know when it has work to do. Before SetData has run there is no data, and reading data.price would throw, so a plain comparison every frame is not safe. After the item is owned the price is disabled and the color is pointless. One flag, isPriceShown, covers both cases: it starts false, becomes true in the unowned branch of CheckLock, and becomes false in the owned branch. I do not reuse isLock for this, because SetLock can change isLock while the price text stays on display, and a price on display should still be colored correctly.

PaintPrice also remembers its answer in isPriceAffordable, and Update repaints only when the fresh answer differs. Gold going from 250 to 280 against a price of 300 therefore changes nothing, while going from 280 to 300 triggers one repaint. The cost per frame is one comparison for each unowned slot, which is small for a shop list. Holding a bool also avoids storing the gold amount and tying this class to its numeric type.

Unity does not call Update on an inactive object, so a slot in a closed shop does no work. When it is shown again, the first Update compares against current gold and corrects a stale color, and no separate hook for opening the shop is needed. Nothing here uses elapsed time, so a paused time scale does not hold it back.

The purchase method keeps its own gold check. Even a live color is no guard, since gold can drop between the player's decision and the purchase itself. The comment there speaks of "the earlier price color", which stops being the right description, so I reword it to give the reason that remains. The summary at the top of the file should also mention the new behavior.

A test should set up two unowned slots, lower gold below one price without touching that slot, advance a frame and expect red, then raise gold to exactly the price and expect white. It should also let a frame pass on a slot that has not received SetData and expect no exception, and confirm that an owned item's price stays disabled as gold changes.

@@ -2,7 +2,8 @@
  * Shop slot for one screenshot item: it offers the item for gold or, once owned, lets it be
  * picked. SetData must run first, because every other method reads the stored data. CheckLock
  * decides the lock and price display from the item key's entry in the manager's inventory. Buying
- * sets that entry and runs CheckLock again.
+ * sets that entry and runs CheckLock again. While an item is still for sale, Update keeps the
+ * color of its price in step with the manager's gold; until SetData has run, Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 
     bool isLock;
 
+    // True while the price is on display: after SetData, and only until the item is owned.
+    bool isPriceShown;
+
+    // The answer the price color currently stands for.
+    bool isPriceAffordable;
+
     private ScreenShotItemData data;
 
     public void SetData(ScreenShotItemData data) {
@@ -32,24 +39,46 @@
         CheckLock();
     }
 
+    // Gold can change while the shop is open, for example when another slot's item is bought.
+    // Unity skips this on inactive slots, so a hidden slot catches up once it is shown again.
+    void Update() {
+        if (!isPriceShown)
+            return;
+
+        // Only a changed answer needs a repaint.
+        if (CanAfford() != isPriceAffordable)
+            PaintPrice();
+    }
+
     public void CheckLock() {
         if (ResourceManager.instance.ScreenShotItemInven[data.key]) {
             lockGO.SetActive(false);
             price.enabled = false;
             priceIcon.enabled = false;
+            isPriceShown = false;
         }
         else {
             lockGO.SetActive(true);
             price.text = data.price.ToString();
             priceIcon.sprite = resourceIconList.get("gold");
             isLock = true;
-            // The price is white when current gold covers it and red otherwise; for example, a
-            // price of 300 with 250 gold shows red.
-            if (ResourceManager.instance.gold >= data.price)
-                price.color = new Color(1, 1, 1);
-            else
-                price.color = new Color(1, 0, 0);
+            isPriceShown = true;
+            PaintPrice();
         }
+    }
+
+    bool CanAfford() {
+        return ResourceManager.instance.gold >= data.price;
+    }
+
+    // The price is white when current gold covers it and red otherwise; for example, a price of
+    // 300 with 250 gold shows red.
+    void PaintPrice() {
+        isPriceAffordable = CanAfford();
+        if (isPriceAffordable)
+            price.color = new Color(1, 1, 1);
+        else
+            price.color = new Color(1, 0, 0);
     }
 
     public void SetLock(bool value) {
@@ -76,7 +105,8 @@
     }
 
     public void BuyScreenShotItem() {
-        // Gold is checked again here rather than relying on the earlier price color.
+        // Gold is checked again here rather than relying on the price color, because it can drop
+        // while the confirmation popup is open.
         if (ResourceManager.instance.IsEnoughResource(ResourceType.gold, data.price)) {
             ResourceManager.instance.spendGold(data.price);
             ResourceManager.instance.ScreenShotItemInven[data.key] = true;
